The economy tests check the happy path of each feature, but almost nothing about what survives a restart or what happens at the edges. Nobody checks that gems, items or an ad-earned heart are still there after the game is relaunched. Unlimited hearts are never checked after a restart or while the countdown runs. Nobody checks that a purchase at exactly the price goes through and one gem short is refused, or that a closed ad in the no-heart popup gives nothing. The refill is never checked at the heart limit or above it. These cases should be covered.

The tests here drive ThemeScene through the host's builders. ToThemeScene brings a device from a cold start to ThemeScene and returns a data string, and passing that string back in is how a restart is played. Job1 and Job5 already use that to show that a spent heart and the no-ads flag outlive a relaunch. The other jobs check their results only inside one session. Job2 earns a heart from the rewarded ad. Job3 buys hearts and items with gems. Job4 earns gems from an ad. Job6 buys unlimited hearts. None of them checks that the result is still there after a restart, and saved state is where an economy most often goes wrong.

Job6 has the same kind of gap. It checks that the unlimited timer starts at "23:59", that a level spends no heart, and that a day later HeartLimitedCheck is false and the unlimited image is gone. It never shows the countdown moving in between. It never checks what the heart HUD says once unlimited ends, or whether unlimited is still active after a relaunch. The price of 250 is only exercised with 260 gems, so the boundary is open. A purchase at exactly the price and a purchase one gem short are the two cases a comparison mistake would break.

The refill also has room for more cases. Refill_catches_up_after_time_away starts with 2 hearts and the next one due 70 seconds ago. The routine counts one heart at the due time and one more for the full minute after it, so the HUD shows 4 with roughly 50 seconds to go. That covers partial catch-up, but not catch-up that would overshoot lifes_limit. With the same 2 hearts and the next one due 10 minutes ago, an uncapped routine would count eleven intervals and reach 13. The correct result is "5" with the timer board hidden. The hearts-above-limit case is not covered either. Job3 ends with 15 hearts, so counts above the limit are real. Such a device should show no timer, and starting a level should take one heart, not reset the count to the limit.

Job2 shows the no-heart popup at 0 hearts and the ad path that earns a heart. Job4 shows that a closed ad in the gem popup gives nothing. The matching case for the no-heart popup's AD button is missing. I can build it the same way Job4 does: the "ad closed" command, then "no ad is showing" for a late "ad watched". After that the HUD and the saved profile should still read 0, no heart reward popup should be up, and the game should still be in ThemeScene. The popup stays open afterwards, as it does in Job2 after a watched ad.

The way from one heart to none is not covered either. Hearts(1) saves a profile with one heart. Starting a level should save 0 hearts. A restart should show "0" with the timer board up, and the next start should open NOHEART_POPUP and stay in ThemeScene. Job1 covers 5 down to 4, and Job2 starts already at 0. The step where the last heart is spent and the popup then appears is what this case covers.

Some of this belongs in the existing jobs rather than in new facts, because the setup is already there. In Job2 I keep the data string from the first ToThemeScene. After the popup is closed I relaunch and expect "1" on the HUD and 1 saved. Hearts(0) put the next heart 30 minutes away, so no refill can add a second heart during the relaunch. In Job3 I do the same and expect 25 gems on the HUD and in prefs, 15 hearts, and the same ITEMINFO, ShuffleItem and MoveUpItem values after the relaunch. The GEM_POPUP that is open at the end does not matter, because the relaunch rebuilds the scene. Job4 gets one more assertion: after the closed ad, the gem reward popup is not shown. The first reward popup was dismissed with OK, so a stale popup would mean the closed ad was treated as a reward.

In Job6, right after the "23:59" check, I move the clock forward one hour with ClockForward and wait past a timer tick. The timer should read "22:59" and the unlimited image should still be there. The later one-day jump still passes the end of the unlimited time, so the rest of the test holds. At the end I add that the heart text is "5" again. The purchase started from a fresh profile with a full set, and the level was played under unlimited, so SavedLife was 5 before the clock moved. Once unlimited ends, the HUD should go back to showing the count instead of the empty string.

New facts go next to the jobs they extend. One buys unlimited with exactly 250 gems and expects 0 gems left. It relaunches and expects the unlimited image, HeartLimitedCheck true, an empty heart text and "23:59". HeartLimitedCheck being false once unlimited expires, as Job6 shows, suggests it is true while unlimited is active. Then a level spends nothing, and SavedLife stays 5. Another starts with 249 gems. Clicking HEART/3 should open GEM_POPUP and leave 249 in prefs and on the HUD, no unlimited image, and "5" hearts. This is the same refusal pattern Job3 uses for the 150 heart pack and the 50 item.

Several of these need to open the shop from ThemeScene and wait for it. Job3, Job5 and Job6 spell that out as a click on HUD/HEART followed, in most places, by a half-second wait. I add a small helper next to StartLevel for the new cases. I use it only where I write new code, because rewriting the existing jobs to use it would change lines that have nothing to do with these cases. ClockForward, Hearts, SavedLife and the HUD readers already cover the rest.

I set up the refill cases by writing a heart profile directly, as Refill_catches_up_after_time_away does, and not through Hearts. Hearts always puts next_life_time 30 minutes ahead, which cannot express time already spent away. For the above-limit case Hearts is fine: Hearts(7) should show "7" with no timer, and a level should save 6. For the capped catch-up I also move the clock on five more minutes afterwards and check that the HUD still reads "5". A routine that kept adding hearts past the limit on later ticks would fail that.

The restart checks depend on what the data string carries. Job5 already relies on the noad pref crossing a relaunch, so gemcount, ITEMINFO and the item counts should cross it the same way. The heart count depends on the saved heart profile, which Job1 shows is written when a heart is spent. It is probably also written when hearts are bought or earned from an ad, and these tests are what pin that down. I leave Job1 alone. Its final refill happens only through ClockForward on the in-memory profile. A relaunch there would read the saved next_life_time, which is real seconds away, so asserting "5" after a restart would test the clock trick and not the game.

No existing check is loosened or removed, and no helper or test name that exists today changes. The new assertions only add requirements on saved state, the unlimited countdown and the edge cases, so the file keeps its style. The new facts use the same mix of builder commands, Play.Shown paths and PlayerPrefs reads as the jobs around them.

@@ -45,6 +45,8 @@
 	static int TimerSeconds() { var t = TimerText().Split(':'); return int.Parse(t[0]) * 60 + int.Parse(t[1], CultureInfo.InvariantCulture); }
 	static int SavedLife() { return UserProfileUtils.ReadHeartProfileFromDevice()["life"]; }
 	static void StartLevel() { Click("THEME_SCROLL/TOP/StartButton"); Play.Wait(1.5f); }
+	// The heart HUD's button opens the shop on its heart tab.
+	static void OpenShop() { Click("HUD/HEART"); Play.Wait(0.5f); }
 
 	[Fact]
 	public void Job1_hearts_refill_spend_regain_and_survive_a_restart()
@@ -72,7 +74,7 @@
 	[Fact]
 	public void Job2_no_heart_popup_shop_ad_and_close()
 	{
-		ToThemeScene(() => Hearts(0));
+		string data = ToThemeScene(() => Hearts(0));
 		Assert.Equal("0", HeartText());
 		StartLevel();
 		Assert.True(Play.Shown("MainSystem/NOHEART_POPUP"));
@@ -93,12 +95,50 @@
 		Click("MainSystem/REWARD_POPUP/MainObject/OK");
 		Click("MainSystem/NOHEART_POPUP/MainObject/CLOSE");
 		Assert.False(Play.Shown("MainSystem/NOHEART_POPUP"));
+
+		ToThemeScene(null, data);		// the heart the ad gave is saved
+		Assert.Equal("1", HeartText());
+		Assert.Equal(1, SavedLife());
+	}
+
+	[Fact]
+	public void NoHeart_popup_closed_ad_gives_no_heart()
+	{
+		ToThemeScene(() => Hearts(0));
+		StartLevel();
+		Assert.Contains("ad: showing 2", Click("MainSystem/NOHEART_POPUP/MainObject/AD"));
+		Assert.Contains("ad closed", Play.Do("ad closed"));
+		Assert.Equal("no ad is showing", Play.Do("ad watched").Trim());
+		Play.Wait(0.5f);
+		Assert.Equal("0", HeartText());
+		Assert.Equal(0, SavedLife());
+		Assert.False(Play.Shown("MainSystem/REWARD_POPUP/MainObject/HEART"));
+		Assert.True(Play.Shown("MainSystem/NOHEART_POPUP"));
+		Assert.Equal("ThemeScene", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Last_heart_spent_then_the_no_heart_popup()
+	{
+		string data = ToThemeScene(() => Hearts(1));
+		Assert.Equal("1", HeartText());
+		Assert.True(TimerShown());
+		StartLevel();
+		Assert.Equal(0, SavedLife());
+
+		ToThemeScene(null, data);
+		Assert.Equal("0", HeartText());
+		Assert.True(TimerShown());
+		StartLevel();
+		Assert.True(Play.Shown("MainSystem/NOHEART_POPUP"));
+		Assert.Equal("ThemeScene", Application.loadedLevelName);
+		Assert.Equal(0, SavedLife());
 	}
 
 	[Fact]
 	public void Job3_shop_prices_goods_and_refusal()
 	{
-		ToThemeScene(() => PlayerPrefs.SetInt("gemcount", 400));
+		string data = ToThemeScene(() => PlayerPrefs.SetInt("gemcount", 400));
 		Click("HUD/HEART");
 		Play.Wait(0.5f);
 		Assert.True(Play.Shown("MainSystem/SHOP_POPUP"));
@@ -129,6 +169,14 @@
 		Assert.Equal(25, PlayerPrefs.GetInt("gemcount"));
 		Assert.Equal("15", HeartText());
 		Assert.Equal("4,1,1,1,1,1", PlayerPrefs.GetString("ITEMINFO"));
+
+		ToThemeScene(null, data);		// what was bought and what is left survive a restart
+		Assert.Equal(25, PlayerPrefs.GetInt("gemcount"));
+		Assert.Equal("25", GemText());
+		Assert.Equal("15", HeartText());
+		Assert.Equal("4,1,1,1,1,1", PlayerPrefs.GetString("ITEMINFO"));
+		Assert.Equal(7, PlayerPrefs.GetInt("ShuffleItem"));
+		Assert.Equal(12, PlayerPrefs.GetInt("MoveUpItem"));
 	}
 
 	[Fact]
@@ -151,6 +199,7 @@
 		Assert.Equal("no ad is showing", Play.Do("ad watched").Trim());
 		Assert.Equal("15", GemText());
 		Assert.Equal(15, PlayerPrefs.GetInt("gemcount"));
+		Assert.False(Play.Shown("MainSystem/REWARD_POPUP/MainObject/GEM"));
 	}
 
 	[Fact]
@@ -184,6 +233,10 @@
 		Assert.True(UnlimitedShown());
 		Assert.Equal("", HeartText());
 		Assert.Equal("23:59", TimerText());
+		ClockForward(TimeSpan.FromHours(1));
+		Play.Wait(1.1f);
+		Assert.Equal("22:59", TimerText());
+		Assert.True(UnlimitedShown());
 
 		StartLevel();
 		Assert.Equal(5, SavedLife());
@@ -192,6 +245,41 @@
 		Play.Wait(0.5f);
 		Assert.False(HeartSystem.HeartLimitedCheck());
 		Assert.False(UnlimitedShown());
+		Assert.Equal("5", HeartText());
+	}
+
+	[Fact]
+	public void Unlimited_hearts_at_exactly_the_price_survive_a_restart()
+	{
+		string data = ToThemeScene(() => PlayerPrefs.SetInt("gemcount", 250));
+		OpenShop();
+		Click(Shop + "HEART/3");
+		Click(Shop + "CLOSE");
+		Play.Wait(0.5f);
+		Assert.Equal(0, PlayerPrefs.GetInt("gemcount"));
+		Assert.True(UnlimitedShown());
+
+		ToThemeScene(null, data);
+		Assert.True(UnlimitedShown());
+		Assert.True(HeartSystem.HeartLimitedCheck());
+		Assert.Equal("", HeartText());
+		Assert.Equal("23:59", TimerText());
+		StartLevel();
+		Assert.Equal(5, SavedLife());
+	}
+
+	[Fact]
+	public void Unlimited_hearts_refused_one_gem_short()
+	{
+		ToThemeScene(() => PlayerPrefs.SetInt("gemcount", 249));
+		OpenShop();
+		Click(Shop + "HEART/3");
+		Play.Wait(0.5f);
+		Assert.True(Play.Shown("MainSystem/GEM_POPUP"));
+		Assert.Equal(249, PlayerPrefs.GetInt("gemcount"));
+		Assert.Equal("249", GemText());
+		Assert.False(UnlimitedShown());
+		Assert.Equal("5", HeartText());
 	}
 
 	// The refill catches up on time away: one heart per interval past, up to the limit, the next due in what is left.
@@ -207,4 +295,33 @@
 		Assert.Equal("4", HeartText());
 		Assert.InRange(TimerSeconds(), 45, 50);
 	}
+
+	// A long time away fills to lifes_limit and no further, then the timer stops.
+	[Fact]
+	public void Refill_stops_at_the_limit_after_a_long_time_away()
+	{
+		ToThemeScene(() =>
+		{
+			var profile = new UserHeartProfile { next_life_time = DateTime.Now.AddMinutes(-10) };
+			profile["life"] = 2;
+			UserProfileUtils.WriteHeartOnDevice(profile);
+		});
+		Assert.Equal("5", HeartText());
+		Assert.False(TimerShown());
+		ClockForward(TimeSpan.FromMinutes(5));
+		Play.Wait(1.1f);
+		Assert.Equal("5", HeartText());
+		Assert.False(TimerShown());
+	}
+
+	// Hearts bought past the limit are kept: no timer, and a level spends one of them.
+	[Fact]
+	public void Hearts_above_the_limit_are_kept_and_spent_one_at_a_time()
+	{
+		ToThemeScene(() => Hearts(7));
+		Assert.Equal("7", HeartText());
+		Assert.False(TimerShown());
+		StartLevel();
+		Assert.Equal(6, SavedLife());
+	}
 }
